The trade checks in the v1 market data test each spell out the full BTC/USD call plus the tid projection, so the one argument that matters in each case, the since tid or the primary-only flag, sits at the end of a long line. The three cases should read as what they test.

The first test checks trade filtering with three assertions. Each one calls client.multiCurrencyGetTrades with MtGoxCurrencySymbol.BTC and MtGoxCurrencySymbol.USD, then projects the result with Select(t => t.tid). The pair and the projection are the same in all three, so each line is long and repetitive. The two values being tested, the since tid (null or "1000001") and the trailing bool, are easy to miss at the end of it. A fourth case, such as a since tid past the last trade, would mean copying the same noise again.

I want a private static helper beside WaitUntil. It takes the client, the since tid and the primary-only flag, fixes the pair to BTC/USD and returns the trade ids. A lambda local to the test would also work. A class-level helper follows the pattern WaitUntil already sets, and it keeps the test body to the three expectations. I leave the ticker, depth and EUR calls alone. Each of those is used once, and the EUR one deliberately names a different pair.

Nothing is loosened. The helper returns an array. Assert.Equal compares it element by element and in order against the expected array, just as it compares the lazy sequence today. The helper returns an array of strings, so it relies on tid being a string. That is probably the case, since the current assertions already compare those ids with string arrays. The comment above the checks still holds: true is still passed as the last argument where trade 1000002 is expected to drop out.

Take the call with "1000001" and true. Today it goes through the full multiCurrencyGetTrades line with Select and should give { "1000003" }. Afterwards TradeIdsAfter(client, "1000001", true) makes the same request to the stand-in and gives the same { "1000003" }. With null and false, both forms should give { "1000001", "1000002", "1000003" }.

@@ -57,9 +57,9 @@
 
                 // A since tid returns only later trades, and passing true as the last argument
                 // also drops trade 1000002, whose primary flag is N.
-                Assert.Equal(new[] { "1000001", "1000002", "1000003" }, client.multiCurrencyGetTrades(MtGoxCurrencySymbol.BTC, MtGoxCurrencySymbol.USD, null, false).Select(t => t.tid));
-                Assert.Equal(new[] { "1000002", "1000003" }, client.multiCurrencyGetTrades(MtGoxCurrencySymbol.BTC, MtGoxCurrencySymbol.USD, "1000001", false).Select(t => t.tid));
-                Assert.Equal(new[] { "1000003" }, client.multiCurrencyGetTrades(MtGoxCurrencySymbol.BTC, MtGoxCurrencySymbol.USD, "1000001", true).Select(t => t.tid));
+                Assert.Equal(new[] { "1000001", "1000002", "1000003" }, TradeIdsAfter(client, null, false));
+                Assert.Equal(new[] { "1000002", "1000003" }, TradeIdsAfter(client, "1000001", false));
+                Assert.Equal(new[] { "1000003" }, TradeIdsAfter(client, "1000001", true));
 
                 // The stand-in has no EUR market: the error reply is an error here too.
                 Assert.Throws<WebException>(() => client.multiCurrencyTicker(MtGoxCurrencySymbol.BTC, MtGoxCurrencySymbol.EUR));
@@ -136,5 +136,16 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Fetches the BTC/USD trades after the given tid, or all of them when since is null,
+        /// and returns their tids in the order the client gives them.
+        /// </summary>
+        private static string[] TradeIdsAfter(v1_Accessor client, string since, bool primaryOnly)
+        {
+            return client.multiCurrencyGetTrades(MtGoxCurrencySymbol.BTC, MtGoxCurrencySymbol.USD, since, primaryOnly)
+                .Select(t => t.tid)
+                .ToArray();
+        }
     }
 }
